The shop reads every pack's price and title from the IAP data once, when the dialog is initialised. If the store has not delivered its product data by then, the labels fall back to "$--" and "--" and stay that way for as long as the dialog is open, and possibly on later openings too. Players then see a shop with no prices even after the store has answered.

The shop should look the prices up again each time it is shown. While any pack still shows a placeholder, it should retry a bounded number of times at an interval that designers can tune in the inspector.

Today `UpdatePriceTag` runs from `OnInit` and nowhere else. It loops over whichever label array belongs to the current target. That is `PriceTagAmazon` when `AY_Utils.GetTargetType()` returns 3 and `PriceTagIosAndGoogle` otherwise. For each label it asks `AY_IAPMgr.GetIapData` for "localized_price" and "local_title", and writes "$--" or "--" whenever the answer is null or empty. After that nothing touches those labels again. `OnLoad` only subscribes to `HintMgr.onBuyResult`.

Store product data usually arrives asynchronously. If the player opens the shop quickly after launch, or the store query is slow, the first lookup returns empty strings and the shop shows "$--" on every pack. No later moment exists at which the labels are refreshed. Whether `OnInit` runs again on a second opening depends on the view framework; it is probably a one-time setup call. So the placeholders can easily outlive the missing data. That gap is what I want to close, and it is entirely about this dialog's own job of presenting prices.

I see two halves to the fix. First, the shop should look prices up again whenever it is loaded, so a reopened shop picks up data that arrived in the meantime. Second, while the dialog is open and a placeholder is still showing, it should poll again a few times. Only the second half helps the player who is already staring at "$--".

To know whether polling is needed, `UpdatePriceTag` has to report back. I turn it into a method returning `bool`: true while any active pack still has an empty price or an empty title. In both branches I set a local `hasMissing` flag right after the title is written, when either string is null or empty, and return it at the end. The existing writes stay exactly as they are. Amazon titles are still shown as returned, iOS/Google titles are still uppercased, and the inactive label set is still hidden. Hiding it again on each call is harmless because `SetActive(false)` on an already hidden object changes nothing. `OnInit` keeps calling it as a plain statement and ignores the result, so its comment about prices coming before `base.OnInit` stays true.

For the delay I reuse `GameUtils.WaitForFramesDo`, which the dialog already uses to start purchases one frame later. I could have run a coroutine on the dialog or hooked an IAP-ready event. A coroutine would work too, but it would be a second scheduling style in a file that already has one. I don't know whether the IAP manager offers a ready event, so I won't build on one. Polling a handful of times is crude but self-contained, and it stops as soon as every label is filled.

The interval and the limit become two public inspector fields next to the other serialized members: `PriceRetryFrames`, defaulting to 60, and `PriceRetryMaxCount`, defaulting to 10. With those defaults a shop opened without store data tries again for roughly ten seconds at 60 fps and then gives up. Setting the count to 0 disables the delayed lookups entirely. I clamp the frame count with `Mathf.Max(1, PriceRetryFrames)` so a designer who types 0 or a negative number does not get a same-frame loop. `Mathf` comes from `UnityEngine`, which is already imported.

The tricky part is lifetime. A delayed callback may fire after the dialog has been unloaded, reopened, or destroyed. I keep an integer token that is bumped in `OnUnload` and again when a new retry chain starts in `OnLoad`. Every scheduled callback captures the token it was created with and does nothing if the current token differs. That makes a stale chain from an earlier opening die quietly instead of running alongside the new one and doubling the lookups. It also stops a closed shop from writing labels nobody sees. I also check `this == null`. For a destroyed `MonoBehaviour`, Unity's overloaded equality reports null, and the closure would otherwise touch destroyed `Text` components.

The retry counter is reset each time a chain starts, so every opening gets its own budget. It is incremented before each scheduling. `SchedulePriceRetry` returns early once `m_PriceRetryCount` reaches `PriceRetryMaxCount`, so at most that many delayed lookups happen per opening. Each callback calls `UpdatePriceTag` and schedules the next one only if it still reports missing data. One complete answer ends the chain.

`StartPriceRetry`, called from `OnLoad` after the listener is added, first does an immediate lookup and then schedules retries only if something is still missing. On the very first opening this means the IAP data is read twice in a row, once in `OnInit` and once in `OnLoad`. That is a cheap dictionary-style query, and I prefer it to guessing whether `OnInit` runs on every show. I leave the `OnInit` call in place because its position before `base.OnInit` may matter for what the base class displays first.

Take a Google build where the label named for the first pack gets an empty string at init. Today that label reads "$--" and its title "--" until the dialog is gone. With the new lines, `OnLoad` queries once more. If the store has answered by then, the label immediately shows something like "$0.99" and the title the uppercased product name, and no retry is scheduled. If not, after 60 frames the callback queries again, and so on up to ten times. Now take an Amazon build where prices are already available at init. `UpdatePriceTag` returns false in `OnLoad`, no callback is ever scheduled, and the visible behaviour matches today's exactly.

Purchases interact only lightly. While a buy is in flight the view is disabled and the loading HUD is on. A retry firing during that window just rewrites label text, which does not conflict with `OnBuyResult`. A successful purchase closes the dialog when it is the top dialog, `OnUnload` bumps the token, and any pending callback becomes a no-op. Nothing in the buy flow, the goods ids or the failure dialog changes.

One existing weakness I leave alone is that `PriceTitle` is indexed in step with the active price array. The retry path uses the same loops, so it neither adds nor removes that assumption. The header comment needs updating so it says that prices are filled at init and again on each load, with retries while placeholders remain, and `UpdatePriceTag` needs a doc comment saying what it returns.

A test should pin down a few things. The labels must change from "$--" to the real price once `GetIapData` starts returning data within the retry budget. The chain must stop after `PriceRetryMaxCount` attempts when data never arrives. A callback scheduled before `OnUnload` must not touch the labels afterwards. The Amazon title must stay un-uppercased on a retry, just as on the first fill.

@@ -1,6 +1,7 @@
 /*
- * Hint-pack shop with five packs and a no-ads item. Prices and titles are filled at init from IAP
- * data. Amazon labels are used when AY_Utils.GetTargetType() returns 3, iOS/Google labels
+ * Hint-pack shop with five packs and a no-ads item. Prices and titles are filled at init and again
+ * on each load from IAP data, retried a few times while any placeholder is still shown. Amazon
+ * labels are used when AY_Utils.GetTargetType() returns 3, iOS/Google labels
  * otherwise, and the unused set is hidden. Each buy button logs a click, builds a goods id and
  * starts the purchase one frame after locking the view. The onBuyResult handler, subscribed from
  * load to unload, unlocks the view and closes the shop or shows ShopFailedDialog.
@@ -27,6 +28,20 @@
     public GameObject m_TitleText;
 
     /// <summary>
+    /// Frames to wait between two price lookups while any pack still shows "$--" or "--".
+    /// </summary>
+    public int PriceRetryFrames = 60;
+    /// <summary>
+    /// How many delayed lookups are made per opening before the placeholders are left as they are.
+    /// 0 turns the delayed lookups off.
+    /// </summary>
+    public int PriceRetryMaxCount = 10;
+
+    private int m_PriceRetryCount;
+    // Bumped on every load and unload so a retry scheduled for an earlier opening does nothing.
+    private int m_PriceRetryToken;
+
+    /// <summary>
     /// 重写dialog基础方法
     /// </summary>
     public override void OnInit()
@@ -42,12 +57,47 @@
     {
         base.OnLoad(args);
         HintMgr.onBuyResult.AddListener(OnBuyResult);
+        StartPriceRetry();
     }
 
     public override void OnUnload()
     {
+        m_PriceRetryToken++;
         HintMgr.onBuyResult.RemoveListener(OnBuyResult);
         base.OnUnload();
+    }
+
+    private void StartPriceRetry()
+    {
+        m_PriceRetryToken++;
+        m_PriceRetryCount = 0;
+        if (UpdatePriceTag())
+        {
+            SchedulePriceRetry(m_PriceRetryToken);
+        }
+    }
+
+    private void SchedulePriceRetry(int token)
+    {
+        if (m_PriceRetryCount >= PriceRetryMaxCount)
+        {
+            return;
+        }
+
+        m_PriceRetryCount++;
+        GameUtils.WaitForFramesDo(Mathf.Max(1, PriceRetryFrames), () =>
+        {
+            // The dialog may have been unloaded, reopened or destroyed while waiting.
+            if (this == null || token != m_PriceRetryToken)
+            {
+                return;
+            }
+
+            if (UpdatePriceTag())
+            {
+                SchedulePriceRetry(token);
+            }
+        });
     }
 
     /// <summary>
@@ -160,8 +210,13 @@
         }
     }
 
-    private void UpdatePriceTag()
-    {
+    /// <summary>
+    /// Fills prices and titles from IAP data. Returns true while any active pack still shows a
+    /// placeholder.
+    /// </summary>
+    private bool UpdatePriceTag()
+    {
+        bool hasMissing = false;
         if (AY_Utils.GetTargetType() == 3)
         {
             for (int i = 0; i < PriceTagAmazon.Length; i++)
@@ -172,6 +227,11 @@
                 // "$--" and "--" stand in for a missing price or title.
                 PriceTagAmazon[i].text = string.IsNullOrEmpty(iapData) ? "$--" : iapData;
 				PriceTitle[i].text = string.IsNullOrEmpty(strTitle) ? "--" : strTitle;
+
+                if (string.IsNullOrEmpty(iapData) || string.IsNullOrEmpty(strTitle))
+                {
+                    hasMissing = true;
+                }
             }
 
             foreach(var iosandgoogle in PriceTagIosAndGoogle)
@@ -191,6 +251,11 @@
 				// Titles are uppercased only on this branch; the type-3 branch shows them as
 				// returned.
 				PriceTitle[i].text = string.IsNullOrEmpty(strTitle) ? "--" : strTitle.ToUpper();
+
+                if (string.IsNullOrEmpty(iapData) || string.IsNullOrEmpty(strTitle))
+                {
+                    hasMissing = true;
+                }
             }
 
             foreach(var txt_amazon in PriceTagAmazon)
@@ -198,6 +263,8 @@
                 txt_amazon.gameObject.SetActive(false);
             }
         }
+
+        return hasMissing;
     }
 
     private int GetShopFailedDlgCount()
